The storage modal lists one row per kind of item, always in the order storage holds them, so a player clearing out duplicates has to hunt for the large piles. Let the player switch the list to largest stack first and back again, through an OnStackSortButton handler that a prefab button can be wired to. The order stays as it is now until the player switches.

ResetItemList decides for each storageList whether it belongs under the current tab, and when drawFlag is true it appends roomItemData to itemList. The list therefore always follows the order in which the stacks are visited. The size of each stack is at hand at that very moment, as storageList.Count, but only the single roomItemData is kept. Nothing lets a player bring the biggest piles to the top, although that is a natural thing to want when deciding what to place or sell.

I want a mode the player can flip, off by default. A boolean on the modal holds it, and OnStackSortButton inverts it and calls ResetItemList, so the rows are rebuilt for whichever tab is selected. That method already reads categoryTab.selectCategoryData itself, so the handler needs no arguments. The order applies to every tab, because the flag belongs to the modal and not to a category.

For the ordering I considered collecting everything and calling List.Sort with a comparison. That sort is not stable, so stacks of equal size could shuffle, and once the loop is over itemList alone no longer tells me the stack sizes. Instead I place each item as it is accepted: a second list, stackCounts, runs parallel to itemList, and the insert position moves back from the end while the preceding count is strictly smaller. The strict comparison leaves equal stacks in their visiting order. Repeated insertion is quadratic at worst, which should be fine for the number of distinct items a player probably stores.

Take four accepted stacks A, B, C and D with sizes 1, 4, 4 and 2, visited in that order. Today itemList comes out as A, B, C, D. With the mode off it still does, since the insert position stays at itemList.Count and inserting there is the same as appending. With the mode on, B moves ahead of A, C stops behind B because 4 is not less than 4, and D lands between C and A, giving B, C, D, A. A second press returns to A, B, C, D. If no stack is accepted, both lists stay empty and the "no items" label that follows is decided exactly as before.

The room tests open this modal with SetActive and then call OnItemInfoBtn directly; neither call turns the mode on, so they get the order they get today. A new test should pin the mixed sizes above, with the tie between B and C, and check that two presses restore the starting order. It should also switch tabs while the mode is on. The prefab still needs a button wired to OnStackSortButton, and it has to be checked whether refilling the list moves the scroll position in a way players would mind.

@@ -52,9 +52,24 @@
 		}
 	}
 
+	// While true, the list shows the largest stacks first instead of the order of storageItemList.
+	private bool sortByStackCount = false;
+
+	/// <summary>
+	/// Switches between the normal order and largest stack first, and rebuilds the list for the
+	/// selected tab. The choice holds for every tab of this modal.
+	/// </summary>
+	public void OnStackSortButton()
+	{
+		sortByStackCount = ! sortByStackCount;
+		ResetItemList();
+	}
+
 	protected override void ResetItemList()
 	{
 		var selectCategoryData = categoryTab.selectCategoryData;
+		// Stack sizes of the drawn items, index for index with itemList.
+		var stackCounts = new List<int>();
 		bool drawFlag = false;
 		// 保管庫一覧
 		parentDataViews.gameObject.SetActive( true );
@@ -105,7 +120,18 @@
 				break;
 			}
 
-			if(drawFlag) itemList.Add(roomItemData);
+			if( drawFlag ){
+				int insert_ix = itemList.Count;
+				if( sortByStackCount ){
+					// Only strictly smaller stacks are passed, so stacks of equal size keep their
+					// normal order.
+					while( insert_ix > 0 && stackCounts[insert_ix - 1] < storageList.Count ){
+						insert_ix--;
+					}
+				}
+				itemList.Insert( insert_ix, roomItemData );
+				stackCounts.Insert( insert_ix, storageList.Count );
+			}
 		}
 
 		// The "no items" label shows only when the filter leaves nothing.
